The StreamMuxConfig we build is wrong whenever the AudioSpecificConfig does not end on a byte boundary. The fill bits of its last byte are copied as if they were config, so the fixed fields after it start late. A receiver stops reading the config at its real end and then misreads those fields. HE-AAC configs with explicit SBR signalling are an ordinary case.

The closing fields should start directly after the last real config bit. Output for configs that already fill their bytes, or whose layout we cannot fully size, must stay as it is today.

The method takes the AudioSpecificConfig as a byte array and a byte length, and it sets remainingbits to aAudioSpecificConfigDataLen * 8. Everything in those bytes then goes into the output, 32 bits at a time and once more for the remainder. After that come frameLengthType, latmBufferFullness, otherDataPresent and crcCheckPresent, 13 bits in all.

The cause of the problem is that a byte length is not a config length. An AudioSpecificConfig is a bit-level structure whose size depends on its own fields, and when it is stored in bytes its last byte is filled up. Inside a StreamMuxConfig with audioMuxVersion 0 there is no length field for the config. The receiver parses it field by field and takes the very next bit as the start of frameLengthType. Any fill bits we copy therefore become part of the trailer.

The common plain AAC LC case hides this. Its config is 5 bits of object type, 4 of sampling frequency index, 4 of channel configuration and 3 single-bit flags, which makes exactly 16 bits. For the bytes 0x12 0x10 the present code counts 16 bits and the total before finalizing is 15 + 16 + 13 = 44, which is right. The new count is also 16, so the loop is still skipped and one 16-bit read follows.

Explicit SBR signalling shows the fault. Take 0x2B 0x92 0x08 0x00: object type 5, frequency index 7, channel configuration 2, extension frequency index 4, then the inner object type 2 and three zero flags. That is 5 + 4 + 4 + 4 + 5 + 3 = 25 bits, and the other 7 bits are fill. The present code counts 32 and produces 15 + 32 + 13 = 60 bits.

A receiver of that 60-bit string finishes the config after 25 bits. It takes three fill bits as frameLengthType, which happens to be 0 and looks fine. The next eight bits are the other four fill bits, our three frameLengthType zeros and the first one of 0xFF, so latmBufferFullness comes out as 1 instead of 255. The following bit is another one from 0xFF, so otherDataPresent reads as 1 and the receiver goes looking for a length that was never written. With a count of 25 the total becomes 53 bits, and the same receiver reads 0, 255, 0 and 0.

The remedy has to be a walk over the config fields, because nothing simpler gives the true end. Trimming trailing zero bits is tempting but wrong: the last three flags of both examples are zero and they are real config. In 0x2B 0x92 0x08 0x00 a trim would remove the three flags along with the fill. Switching to an audioMuxVersion that carries a config length would also solve the ambiguity, but it changes the header that every existing receiver gets, which is far too broad for this fault.

So I want a private sizing step that reads the config with its own BitReader and adds up the bits it consumes. Keeping it separate from the reader used for copying means the copy loop needs no rewinding and no change of shape. Only the starting value of remainingbits differs. A remainder such as 25 is still below 32, so the final read and write handle it with the byte cast they already use.

The walk covers the general audio object types: 1, 2, 3, 4, 6 and 7, and the error-resilient ones 17 and 19 to 23. Types 5 and 29 are wrappers that add an extension sampling frequency and then a second object type. A frequency index of 15 means a further 24-bit explicit rate, and that applies to both frequency fields. The optional parts follow the flags: 14 bits of core coder delay, 3 bits of layer number for types 6 and 20, and the extension fields that depend on the type. The error-resilient types close with a 2-bit epConfig.

Error-resilient types are another place where the fill matters without any SBR. Type 17 with a table frequency and no extension flag takes 5 + 4 + 4 + 3 + 2 = 18 bits and is stored in 3 bytes, so 6 fill bits reach the trailer today. With the new count, 18 bits are copied and the total goes from 52 to 46.

Whatever the walk does not understand must behave as it does now. An object type outside that set, an epConfig of 2 or 3, an extensionFlag3 that is set, or a read that falls short all give back the full byte count. A truncated config is thus no new reason for MK_E_FAIL. The same goes for anything under 16 bits, since no handled layout is shorter, and an empty config keeps skipping the reads altogether.

Channel configuration 0 needs a decision too, because a program config element then follows the flags. That element aligns itself to a byte and ends with whole comment bytes, so for the plain types the full byte count is already the correct one. I leave those configs at the full count instead of parsing the element. An error-resilient or scalable config with such an element keeps today's output, which is a narrow gap I accept.

The other deliberate limit concerns data after the part I can size. A config can carry a backward-compatible SBR extension behind the plain LC fields. In a 5-byte config of that kind the walk ends at 16 bits with 24 left over, and that is not fill. Dropping it would silently remove signalling the caller supplied, so I treat fewer than 8 leftover bits as fill and copy everything otherwise. Such an extension needs at least 11 bits for its sync word, so the threshold cannot cut one off.

Callers pass the whole buffer and its length and take the resulting array and size through the ref arguments, and they check the result with MK_FAIL. The signature and result codes stay, so they need no change. What they can notice is a different and sometimes shorter string for padded configs, such as 53 bits in place of 60. The comments that say the config is copied unchanged, or that explain the bit count, have to follow the new behaviour.

A test should pin the exact output for 0x12 0x10 as it is now, and for 0x2B 0x92 0x08 0x00 it should parse the trailer directly after bit 15 + 25 and expect 0, 255, 0, 0. I also want a type 17 config with 6 fill bits, an LC config with an explicit 24-bit rate, which fills 5 bytes exactly, and an LC config with 24 further bits, which must still be copied whole. An unknown object type and a config cut short in the middle of the SBR fields should confirm the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a StreamMuxConfig bit string around an AudioSpecificConfig. Fixed header fields are
- * written first, the caller's config bits are copied through unchanged, and fixed trailer fields
+ * written first, the caller's config bits are copied through unchanged apart from any fill bits
+ * that only pad the last config byte, and fixed trailer fields
  * close it. The config classes nest by inheritance, so one StreamMuxConfig object also carries the
  * AudioSpecificConfig and GASpecificConfig fields.
  */
@@ -76,7 +77,8 @@
         /// Returns MK_S_OK with aStreamMuxConfigData set to a new array of aStreamMuxConfigDataLen
         /// bytes. Returns MK_E_FAIL as soon as any read or write moves fewer bits than requested,
         /// and in that case both ref outputs are left unchanged. The output is assembled in a
-        /// 255-byte buffer.
+        /// 255-byte buffer. Fill bits that only pad the last byte of the AudioSpecificConfig are not
+        /// copied, see MK_GetAudioSpecificConfigBits.
         /// </summary>
         public static int MK_CreateStreamMuxConfigBitstream(Byte[] aAudioSpecificConfigData, UInt32 aAudioSpecificConfigDataLen,
                                                             ref Byte[] aStreamMuxConfigData, ref UInt32 aStreamMuxConfigDataLen)
@@ -147,10 +149,12 @@
             // The header written so far is 1 + 1 + 6 + 4 + 3 = 15 bits; the config bits follow
             // directly after it.
             UInt32 remainingbits ;
-            // Config length in bits, copied 32 bits per pass and then once more for the remainder.
-            // Example: a 2-byte config is 16 bits, so the loop is skipped and one 16-bit read
-            // follows; 5 bytes give one 32-bit pass and 8 more bits.
-            remainingbits = aAudioSpecificConfigDataLen * 8;
+            // Config length in bits without the fill bits of its last byte, copied 32 bits per pass
+            // and then once more for the remainder.
+            // Example: a 2-byte AAC LC config is 16 bits, so the loop is skipped and one 16-bit read
+            // follows; a 4-byte config with explicit SBR signalling can hold 25 bits and 7 fill
+            // bits, and then one 25-bit read follows.
+            remainingbits = MK_GetAudioSpecificConfigBits(aAudioSpecificConfigData, aAudioSpecificConfigDataLen);
 
             for (; remainingbits >= 32; remainingbits -= 32)
             {
@@ -176,6 +180,8 @@
                 }
             }
 
+            // With audioMuxVersion = 0 the config length is not transmitted, so these fields have to
+            // start right after the last config bit.
             // frameLengthType = 000b, latmBufferFullness = 0xFF, otherDataPresent = 0, crcCheckPresent = 0.
             if (Bitstream.BitWriterWrite(hw, 0, 3) != 3)
             {
@@ -191,7 +197,8 @@
             }
 
             // The trailer adds 3 + 8 + 2 = 13 bits, so the 2-byte example writes 15 + 16 + 13 = 44
-            // bits before finalizing. BitWriterTell's result is then used as a byte count for both
+            // bits before finalizing, and the 4-byte example writes 15 + 25 + 13 = 53 bits.
+            // BitWriterTell's result is then used as a byte count for both
             // the new array and the copy.
             Bitstream.BitWriterFinalize(hw);
             aStreamMuxConfigDataLen = Bitstream.BitWriterTell(hw);
@@ -200,6 +207,141 @@
             return MKResult.MK_S_OK;
 
         }
+
+        /// <summary>
+        /// Returns the number of bits the AudioSpecificConfig really occupies, without the up to
+        /// seven fill bits at the end of its last byte. Returns all bits of the data when the
+        /// layout is not handled here, when it is cut short, or when more than fill bits follow.
+        /// </summary>
+        private static UInt32 MK_GetAudioSpecificConfigBits(Byte[] aData, UInt32 aDataLen)
+        {
+            UInt32 totalbits = aDataLen * 8;
+            UInt32 usedbits = 0;
+            UInt32 value = 0;
+            UInt32 objectType = 0;
+            UInt32 channelConfiguration = 0;
+            UInt32 extensionFlag = 0;
+            bool errorResilient = false;
+
+            // The shortest layout handled here takes 5 + 4 + 4 + 3 = 16 bits.
+            if (totalbits < 16)
+            {
+                return totalbits;
+            }
+
+            Bitstream.BitReader br = new Bitstream.BitReader();
+            Bitstream.BitReaderInit(br, aData, aDataLen);
+
+            if (!ReadConfigBits(br, 5, ref objectType, ref usedbits) ||
+                !SkipSamplingFrequency(br, ref usedbits) ||
+                !ReadConfigBits(br, 4, ref channelConfiguration, ref usedbits))
+            {
+                return totalbits;
+            }
+
+            // Explicit SBR (5) or PS (29): extension sampling frequency, then the inner object type.
+            if (objectType == 5 || objectType == 29)
+            {
+                if (!SkipSamplingFrequency(br, ref usedbits) ||
+                    !ReadConfigBits(br, 5, ref objectType, ref usedbits))
+                {
+                    return totalbits;
+                }
+                // extensionChannelConfiguration
+                if (objectType == 22 && !ReadConfigBits(br, 4, ref value, ref usedbits))
+                {
+                    return totalbits;
+                }
+            }
+
+            switch (objectType)
+            {
+                case 1: case 2: case 3: case 4: case 6: case 7:
+                    break;
+                case 17: case 19: case 20: case 21: case 22: case 23:
+                    errorResilient = true;
+                    break;
+                default:
+                    return totalbits;
+            }
+
+            // A program config element follows in this case; it ends on a byte boundary by itself.
+            if (channelConfiguration == 0)
+            {
+                return totalbits;
+            }
+
+            // frameLengthFlag, then dependsOnCoreCoder with an optional 14-bit coreCoderDelay.
+            if (!ReadConfigBits(br, 1, ref value, ref usedbits) ||
+                !ReadConfigBits(br, 1, ref value, ref usedbits) ||
+                (value == 1 && !ReadConfigBits(br, 14, ref value, ref usedbits)) ||
+                !ReadConfigBits(br, 1, ref extensionFlag, ref usedbits))
+            {
+                return totalbits;
+            }
+
+            // layerNr
+            if ((objectType == 6 || objectType == 20) && !ReadConfigBits(br, 3, ref value, ref usedbits))
+            {
+                return totalbits;
+            }
+
+            if (extensionFlag == 1)
+            {
+                // numOfSubFrame (5) and layerLength (11)
+                if (objectType == 22 && !ReadConfigBits(br, 16, ref value, ref usedbits))
+                {
+                    return totalbits;
+                }
+                // section data, scale factor data and spectral data resilience flags
+                if ((objectType == 17 || objectType == 19 || objectType == 20 || objectType == 23) &&
+                    !ReadConfigBits(br, 3, ref value, ref usedbits))
+                {
+                    return totalbits;
+                }
+                // What follows a set extensionFlag3 is not handled.
+                if (!ReadConfigBits(br, 1, ref value, ref usedbits) || value != 0)
+                {
+                    return totalbits;
+                }
+            }
+
+            // epConfig 2 and 3 bring an error protection config, which is not handled.
+            if (errorResilient && (!ReadConfigBits(br, 2, ref value, ref usedbits) || value > 1))
+            {
+                return totalbits;
+            }
+
+            // A whole byte or more is not fill but further data, e.g. a backward compatible SBR
+            // extension, and is kept.
+            return (totalbits - usedbits < 8) ? usedbits : totalbits;
+        }
+
+        /// <summary>
+        /// Reads aBits bits and adds them to aUsedBits. Returns false if fewer bits are left.
+        /// </summary>
+        private static bool ReadConfigBits(Bitstream.BitReader br, Byte aBits, ref UInt32 aValue, ref UInt32 aUsedBits)
+        {
+            if (Bitstream.BitReaderRead(br, aBits, ref aValue) != aBits)
+            {
+                return false;
+            }
+            aUsedBits += aBits;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over a 4-bit sampling frequency index and the 24-bit rate that follows index 15.
+        /// </summary>
+        private static bool SkipSamplingFrequency(Bitstream.BitReader br, ref UInt32 aUsedBits)
+        {
+            UInt32 value = 0;
+            if (!ReadConfigBits(br, 4, ref value, ref aUsedBits))
+            {
+                return false;
+            }
+            return value != 15 || ReadConfigBits(br, 24, ref value, ref aUsedBits);
+        }
     }
     
 }
